Project parameters can be added, set and checked by name, but managed callers can only read a value or remove a parameter by index. Anyone holding a name has to write their own search, choosing how to treat letter case and missing names. Managed code should be able to find, read and remove a project parameter directly by name. A name the project does not have must be distinguishable from a parameter with an empty value, and removing it must do nothing and say so. The COM contract must stay as it is, so existing native and managed implementations keep working.

The parameter calls on IDXPProject are lopsided. DM_AddParameter, DM_SetParameter and DM_GetParameterExist take a name, while DM_GetParameterValue and DM_RemoveParameter take an index. The comment on removal says it outright: a caller holding a name must first find its index through DM_GetParameterName. Nothing here does that search, so each caller who needs it has to write the loop.

The obvious answer would be more members on the interface, appended at the end as the header allows. I don't want that. The interface is IUnknown-based and its declaration order is the vtable order, so a new slot is only usable once the native side fills it; calling it on an older native object would run past the end of its table. There is a managed cost too: ProjectAdapter implements this interface explicitly, and a new member would stop it compiling until it gained a body.

Everything needed is already reachable through the existing calls, so managed extension methods are enough. They live in a static class beside the interface, take no vtable slot and ask nothing of any implementer. I mark the class ComVisible(false), because it serves C# callers only. The methods carry no DM_ prefix, which makes it plain at the call site that they are not interface members. Three operations cover the gap: finding the index, reading the value and removing, with the last two built on the first.

Letter case is the delicate part. Nothing in the declarations says whether DM_GetParameterExist ignores case, and I shouldn't guess, least of all for removal. If the helper always ignored case while the project did not, asking to remove "rev" could delete "Rev". If the helper were always strict while the project was lenient, a name the project calls present would not be found. So I let the project decide first: when DM_GetParameterExist answers false, the index is -1 and no scan takes place.

When it answers true, the scan prefers an exact ordinal match and returns as soon as it meets one. It also remembers the first name that differs only in case, and falls back to that once the loop ends without an exact hit. With "rev" at 0 and "Rev" at 1, asking for "Rev" gives 1, not 0. If the project claims a name that no listed name matches even loosely, the result is still -1, so nothing is read or removed on a bad index.

Take a project with Title = "Amp" at index 0 and Revision = "B" at index 1. Today a caller wanting the revision fetches the count, compares names at 0 and 1, then calls DM_GetParameterValue(1). With the helper, GetParameterValueByName("Revision") does the same and returns "B". For "Author", which the project does not have, the lookup gives -1, the value comes back as null, and RemoveParameterByName returns false without calling DM_RemoveParameter.

Reading needs care over empty values. Strings cross as BSTR, and a null BSTR arrives in managed code as null, which is also how native code may represent an empty string. If I passed that through, a present but empty parameter would look the same as a missing one. So the by-name read turns a null value of a present parameter into string.Empty and keeps null for a name that is not there. DM_GetParameterValue itself behaves as before for anyone calling it by index.

Removal takes out one parameter per call and returns true once DM_RemoveParameter has been called. Should a project hold two parameters with the same name, the first goes and the other stays; a caller wanting both can repeat until it gets false. Indexes presumably shift after a removal, so the comment on the index lookup warns that its result holds only until the parameters change. I also take indexes to start at zero. Callers already walk the generated documents from zero up to their count, and the parameters most likely follow the same pattern, but that is worth confirming against a real project.

The comments have to follow. The one on DM_RemoveParameter would mislead if it still sent every caller to a hand-written search, so it points managed callers to the by-name removal, and native callers still find the index themselves. The parameter overview, the existence check and the file header each get a short pointer as well, the header stressing that the helpers sit outside the vtable.

Tests can use a small fake project holding a list of names and values. They should pin an exact match winning over an earlier case variant, the fallback when the fake's existence check ignores case, and -1 when that check is strict and only the case differs. They should also pin null for a missing name against an empty string for a present parameter whose value is null, and that a failed removal never reaches DM_RemoveParameter.

@@ -3,7 +3,8 @@
  * links, options storage and related objects. Collections follow one pattern, a count method plus
  * an indexed getter, while documents can also be found by path or by document id. The interface is
  * IUnknown-based, so declaration order is the vtable order shared with native implementations, and
- * new members can only be appended at the end.
+ * new members can only be appended at the end. Managed conveniences that need no native support,
+ * such as parameter access by name, are extension methods below the interface, outside the vtable.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -59,7 +60,8 @@
         /// <summary>
         /// Parameters are addressed two ways: by name for adding, setting and existence checks, and
         /// by index for reading names and values and for removal, with DM_GetParameterCount as the
-        /// count for the indexed calls.
+        /// count for the indexed calls. DXPProjectParameterExtensions adds reading and removal by
+        /// name for managed callers.
         /// </summary>
         void DM_AddParameter([In][MarshalAs(UnmanagedType.BStr)] string argName, [In][MarshalAs(UnmanagedType.BStr)] string argValue);
         [return: MarshalAs(UnmanagedType.BStr)]
@@ -67,12 +69,17 @@
         [return: MarshalAs(UnmanagedType.BStr)]
         string DM_GetParameterName([In] int argIndex);
         int DM_GetParameterCount();
+        /// <summary>
+        /// The project's own answer on whether a name is present; the by-name extension methods
+        /// defer to it before they search.
+        /// </summary>
         [return: MarshalAs(UnmanagedType.I1)]
         bool DM_GetParameterExist([In][MarshalAs(UnmanagedType.BStr)] string argName);
         void DM_SetParameter([In][MarshalAs(UnmanagedType.BStr)] string argName, [In][MarshalAs(UnmanagedType.BStr)] string argValue);
         /// <summary>
-        /// Removes by index, not by name, so a caller holding a name must first find its index
-        /// through DM_GetParameterName.
+        /// Removes by index, not by name. Managed callers holding a name can use
+        /// RemoveParameterByName; native callers must first find the index through
+        /// DM_GetParameterName.
         /// </summary>
         void DM_RemoveParameter([In] int argIndex);
         [return: MarshalAs(UnmanagedType.I1)]
@@ -128,4 +135,56 @@
         [return: MarshalAs(UnmanagedType.Interface)]
         RT_LocalHistory.IDocumentBackups DM_DocumentBackups();
     };
+
+    /// <summary>
+    /// By-name access to the parameters that IDXPProject reads and removes only by index. Built
+    /// from the interface's own calls, so implementations need no change.
+    /// </summary>
+    [ComVisible(false)]
+    public static class DXPProjectParameterExtensions
+    {
+        /// <summary>
+        /// Returns the index of the named parameter, or -1 if the project does not have it. An exact
+        /// match wins over one that differs only in case. The index holds only until the parameters
+        /// change.
+        /// </summary>
+        public static int GetParameterIndexByName(this IDXPProject argProject, string argName)
+        {
+            if (!argProject.DM_GetParameterExist(argName))
+                return -1;
+
+            int ignoreCaseIndex = -1;
+            int count = argProject.DM_GetParameterCount();
+            for (int i = 0; i < count; i++)
+            {
+                string name = argProject.DM_GetParameterName(i);
+                if (string.Equals(name, argName, StringComparison.Ordinal))
+                    return i;
+                if (ignoreCaseIndex < 0 && string.Equals(name, argName, StringComparison.OrdinalIgnoreCase))
+                    ignoreCaseIndex = i;
+            }
+            return ignoreCaseIndex;
+        }
+
+        /// <summary>
+        /// Returns the value of the named parameter, or null if the project does not have it. A
+        /// parameter without a value gives an empty string.
+        /// </summary>
+        public static string GetParameterValueByName(this IDXPProject argProject, string argName)
+        {
+            int index = argProject.GetParameterIndexByName(argName);
+            return index < 0 ? null : argProject.DM_GetParameterValue(index) ?? string.Empty;
+        }
+
+        /// <summary>Removes one parameter of that name; returns false if there is none.</summary>
+        public static bool RemoveParameterByName(this IDXPProject argProject, string argName)
+        {
+            int index = argProject.GetParameterIndexByName(argName);
+            if (index < 0)
+                return false;
+
+            argProject.DM_RemoveParameter(index);
+            return true;
+        }
+    }
 }
